A character preview entry ignores any selection that arrives during the first 0.2 seconds after it is enabled. If a player moves onto a character right as the screen opens, or a controller sets the selection straight away, the call is simply thrown away. The name and details stay blank, the model never appears, and nothing is shown until the player leaves and comes back. I'd like an option so that an early selection is remembered and shown as soon as the delay is over. It should be cancelled if the entry is deselected or disabled first. Existing scenes should keep today's behaviour unless they turn it on.

Right now `OnEnable` sets `canAnimateCharacter` to false, clears both texts and starts `DelayAllowingAnimation`, which waits 0.2 seconds before setting the flag back to true. `ShowModel` returns at once while the flag is false. Because of that, a selection in that window leaves `selected` false, the texts empty and the parent's `Showing` bool unset. The delay itself makes sense, because the entry starts at zero scale and probably animates in. The weak spot is that the request is lost instead of put off.

The callers make this worse. The selection callback runs `p.ShowModel()` and then immediately `updater.UpdateModels()`, which probably calls `UpdateModel` on every entry. `UpdateModel` returns early unless `selected` is true. So a dropped `ShowModel` also means this entry never swaps its model in. No later call repairs it, because the select callback fires only once per selection.

I plan to add a serialized `queueEarlySelection` bool that defaults to false. With the default, the early return in `ShowModel` behaves exactly as today. That matters because scenes already built, and entries created in code through `Add<CharacterPreview>()`, should not change behaviour without someone choosing it. Since entries can be added from code, a serialized field alone is awkward to set. So there is also a public `QueueEarlySelection` property, and turning it off also drops any request already waiting.

When the option is on and `canAnimateCharacter` is still false, `ShowModel` sets a private `pendingShow` flag and returns. When `DelayAllowingAnimation` finishes, it sets `canAnimateCharacter` to true as before. If a request is pending, it clears the flag and calls `ShowModel()` followed by `UpdateModel()`. I call `UpdateModel` here myself because the caller's `UpdateModels` pass has already happened by then. Without it, the deferred show would fill in the texts and set `Showing` but leave the previous model visible. Calling it only on this entry is enough, because `UpdateModel` already deactivates every object in `allCharacters` before activating `characterToShow`.

I considered two other options. One was to drop the 0.2 second gate entirely. That would undo whatever the delay protects, probably the scale-in animation. The other was to have callers retry. That would push timing knowledge into every `OnSelect` user. Queuing inside the entry keeps the delay and puts the fix where the delay lives.

Cancellation needs care. `HideModel` now clears `pendingShow` next to `selected = false`. Selecting an entry early and leaving it before 0.2 seconds should not make it pop up afterwards. `OnEnable` clears the flag too, so a request from a previous enable cannot carry over. I also add an `OnDisable` that clears it. The delay coroutine runs on the Timing scheduler rather than on the GameObject, so it probably keeps running after the entry is disabled. Without that, a disabled entry could call `ShowModel`, write texts and toggle models.

Disable and re-enable inside the window is the trickier case. Each `OnEnable` starts its own coroutine, so an older one can finish first. I add an `enableGeneration` counter that both `OnEnable` and `OnDisable` increment. Each coroutine gets the value current at its start, and it applies a pending show only when that value still matches. The older coroutine still sets `canAnimateCharacter` to true exactly as it does today. I leave that alone on purpose, because changing when the gate opens is outside this task. Only the queued application is tied to the latest enable.

Consider a concrete run with the option on. The entry is enabled at time 0 and `ShowModel` arrives at 0.1 s. Today it returns, `selected` stays false, `UpdateModels` right after does nothing for this entry, and at 0.2 s the flag opens with nothing shown. With the change, `pendingShow` becomes true at 0.1 s and the immediate `UpdateModel` still skips because `selected` is false. At 0.2 s the coroutine calls `ShowModel`. That sets `selected`, writes `characterName` and `characterDetails` into the texts and sets `Showing` to true. Then it calls `UpdateModel`, which hides all siblings and activates `characterToShow`.

A second run: the entry is enabled at 0, `ShowModel` comes at 0.05 s and `HideModel` at 0.1 s. Today the show is ignored, and the hide sets `Showing` to false, plays `Hide` and clears the texts. With the option on, the same happens, and in addition `pendingShow` goes back to false. At 0.2 s the coroutine only opens the gate and nothing is shown. If the option is off in either run, `pendingShow` is never set and the result is identical to today.

The header comment currently says the entry ignores `ShowModel` for 0.2 seconds. The comment above the early return says a call in that window changes nothing. Both become false once the option is on, so I rewrite them to describe the drop-or-queue choice and what cancels a queued request. Public names stay as they are: `ShowModel`, `UpdateModel`, `HideModel` and the `characters` array the updater holds. The example's `OnSelect` wiring compiles and behaves the same.

A test should check four things. With the option off, an early `ShowModel` leaves texts empty and `Showing` false after the delay. With it on, the same call produces the name, the details, `Showing` true and only `characterToShow` active once 0.2 seconds have passed. An early `HideModel` or a disable cancels the queued show. After a disable and re-enable inside the window, a request made after the re-enable is applied once, when the newest delay ends.

@@ -1,8 +1,11 @@
 /*
  * Drives one entry of a character selection preview, whose model is one of several Animator
  * objects under a shared parent Animator. On enable the entry drops to zero scale, clears both
- * texts and ignores ShowModel for 0.2 seconds. ShowModel marks it selected, fills in the name and
- * details and sets the parent's Showing flag. UpdateModel then hides every sibling model and shows
+ * texts and holds off ShowModel for 0.2 seconds. A call in that window is dropped unless
+ * queueEarlySelection is set, in which case it is remembered and, when the window ends, applied
+ * as ShowModel followed by UpdateModel; HideModel or disabling the entry cancels it. ShowModel
+ * marks it selected, fills in the name and details and sets the parent's Showing flag.
+ * UpdateModel then hides every sibling model and shows
  * this one, but only while the entry is selected. HideModel clears the selection and texts and
  * plays the parent's Hide state.
  */
@@ -29,8 +32,32 @@
 
     private Animator parentAnimator;
 
+    [Tooltip("When set, a ShowModel call during the enable delay is remembered and applied once the delay ends instead of being dropped.")]
+    [SerializeField] private bool queueEarlySelection;
+
     private bool canAnimateCharacter;
     private bool selected;
+
+    /// <summary>
+    /// Set when ShowModel arrives during the enable delay while queueEarlySelection is on.
+    /// </summary>
+    private bool pendingShow;
+
+    /// <summary>
+    /// Bumped on every enable and disable so only the delay from the latest enable applies a
+    /// queued selection.
+    /// </summary>
+    private int enableGeneration;
+
+    public bool QueueEarlySelection {
+        get { return queueEarlySelection; }
+        set {
+            queueEarlySelection = value;
+            if(!value) {
+                pendingShow = false;
+            }
+        }
+    }
 
     private void Awake() {
         parentAnimator = characterToShow.transform.parent.GetComponent<Animator>();
@@ -53,22 +80,41 @@
         transform.localScale = Vector3.zero;
 
         canAnimateCharacter = false;
+        pendingShow = false;
+        enableGeneration++;
 
         nameText.text = string.Empty;
         detailsText.text = string.Empty;
 
-        Timing.RunCoroutine(DelayAllowingAnimation());
+        Timing.RunCoroutine(DelayAllowingAnimation(enableGeneration));
     }
 
-    private IEnumerator<float> DelayAllowingAnimation() {
+    private void OnDisable() {
+        // The delay keeps running after the entry is disabled, so drop any queued selection and
+        // stop that delay from applying one later.
+        pendingShow = false;
+        enableGeneration++;
+    }
+
+    private IEnumerator<float> DelayAllowingAnimation(int generation) {
         yield return Timing.WaitForSeconds(0.2f);
         canAnimateCharacter = true;
+
+        // The caller's model update has already run by now, so this entry swaps its own model in.
+        if(pendingShow && generation == enableGeneration) {
+            pendingShow = false;
+            ShowModel();
+            UpdateModel();
+        }
     }
 
     public void ShowModel() {
-        // A call within 0.2 s of enabling changes nothing, so the texts stay cleared and Showing
-        // stays unset.
+        // A call within 0.2 s of enabling changes nothing now, so the texts stay cleared and
+        // Showing stays unset. With queueEarlySelection it is applied when the delay ends.
         if (!canAnimateCharacter) {
+            if (queueEarlySelection) {
+                pendingShow = true;
+            }
             return;
         }
 
@@ -95,6 +141,7 @@
 
     public void HideModel() {
         selected = false;
+        pendingShow = false;
 
         parentAnimator.SetBool("Showing", false);
         parentAnimator.Play("Hide");
